A selection of clone sources can contain a source together with instances nested inside it, or a nested instance together with something deeper inside that instance. Nothing on `CloneSourceObject` says that one selected object already includes another, so each consumer has to rebuild the nesting rule from raw identifiers or process the same content twice.

We want to ask whether one selected object includes another, and to reduce a selection to its outermost objects. Remaining objects keep their order, and repeats of one selected instance collapse to the first. Objects of different sources must never absorb each other. Existing members keep their behaviour.

Today a `CloneSourceObject` exposes a `SourceId`, a `Name` and `TryGetSourceNestedInstanceId`, which returns the nested identifier and whether there is one. When it returns false, the out value is `ProductInstanceId.Empty`, so a caller that wants to know what was actually selected has to fall back to `SourceId` itself. The class does know about nesting, because `NestedInSource` checks `IsInnerOf` before it builds an object. That knowledge is used only to validate a single object and never to relate two objects to each other.

That matters as soon as a selection mixes levels. Suppose source A contains a room R, and R contains a window W. A selection of W, the whole of A, and R has three entries, but A already includes the other two. Callers loop over collections of these objects and keep nested removals in a dictionary keyed by `SourceId`, so redundant entries are probably carried through several steps. Whether any of those steps goes wrong because of them still has to be checked. The gap in this type is clear either way.

The rule belongs here rather than in a caller, because it depends on how a top-level object differs from a nested one, and that is this class's own distinction. I start with one private property, `SelectedInstanceId`, which yields the nested identifier when there is one and `SourceId` otherwise. It uses the same `ValueOrDefault` call as `TryGetSourceNestedInstanceId`, only with a different fallback. With it, the comparison needs no separate branches for the four combinations of top-level and nested objects.

`Covers` then answers the pairwise question. It first requires both objects to have the same `SourceId`, and after that accepts either an equal selected instance or one that `IsInnerOf` reports as inside. I test equality explicitly because I do not want the result to depend on whether `IsInnerOf` treats an identifier as inner to itself. For the equality I use `EqualityComparer<ProductInstanceId>.Default`. Callers already use `SourceId` as a dictionary key, so default equality is most likely the notion of identity they rely on, and I avoid assuming that the struct defines an equality operator.

The `SourceId` check is the part that is easiest to get wrong. One source could itself lie inside another, in which case an identifier comparison alone would say that the outer one includes the inner one. They are still separate starting points for a clone, and dropping one would lose a clone the user asked for. So if R is selected once within A and once within another source B, neither object covers the other and both stay.

`OutermostOf` builds the reduced list in a single pass over the input. A candidate is skipped when something already kept covers it. Otherwise the candidate first removes the kept objects that it covers, and is then appended. For W, A, R the pass keeps W, then replaces it with A, then skips R, so the result is A alone. For the input R, R, both in source A, the second one is skipped and the first remains, including its `Name`. Because survivors are only ever appended, they stay in input order.

I considered sorting by depth so that outer objects always come first, which would make the removal step unnecessary. That would need a depth from the identifiers, and it would disturb the order unless the original positions were restored afterwards. The pairwise scan is quadratic in the worst case, which is acceptable for what is probably a hand-made selection. I also leave the reduction out of the two factories, since they see one object at a time and some callers may legitimately want every entry.

Nothing existing changes: both members are new, and the factories and `TryGetSourceNestedInstanceId` keep their results. Tests should pin down the W, A, R case in several input orders, a repeated instance with two different names, two siblings inside one source that both survive, and the same nested instance under two different sources. An empty input should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.DataProvider;
@@ -36,12 +37,33 @@
         public string Name { get; }
 
         /// <summary>
+        /// Gets the nested instance when there is one, or the source itself.
+        /// </summary>
+        private ProductInstanceId SelectedInstanceId => _sourceNestedInstanceId.ValueOrDefault(SourceId);
+
+        /// <summary>
         /// Gets the instance selected inside the source, when the object is one.
         /// </summary>
         public bool TryGetSourceNestedInstanceId(out ProductInstanceId sourceNestedInstanceId)
         {
             sourceNestedInstanceId = _sourceNestedInstanceId.ValueOrDefault(ProductInstanceId.Empty);
             return _sourceNestedInstanceId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the other object selects the same instance or one inside it, within the same source.
+        /// </summary>
+        public bool Covers(CloneSourceObject other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+            var comparer = EqualityComparer<ProductInstanceId>.Default;
+            // Every source is cloned on its own, so objects of different sources are unrelated.
+            if (!comparer.Equals(SourceId, other.SourceId))
+            {
+                return false;
+            }
+            return comparer.Equals(SelectedInstanceId, other.SelectedInstanceId)
+                || other.SelectedInstanceId.AsUntyped().IsInnerOf(SelectedInstanceId.AsUntyped());
         }
 
         /// <summary>
@@ -69,5 +91,26 @@
             Guard.ThrowIf.Invariant.Failed(sourceNestedInstanceId.AsUntyped().IsInnerOf(sourceId.AsUntyped()), "The nested instance must be nested in the source");
             return new(sourceId, sourceNestedInstanceId, nestedObjectName);
         }
+
+        /// <summary>
+        /// Reduces a selection to the objects that no other selected object covers, in their original order.
+        /// </summary>
+        public static IReadOnlyList<CloneSourceObject> OutermostOf(IEnumerable<CloneSourceObject> objects)
+        {
+            Guard.ThrowIf.Argument.IsNull(objects, nameof(objects));
+            var outermost = new List<CloneSourceObject>();
+            foreach (var candidate in objects)
+            {
+                // Skips repeats and objects inside one that is already kept.
+                if (outermost.Exists(kept => kept.Covers(candidate)))
+                {
+                    continue;
+                }
+                // The candidate may in turn cover objects kept before it.
+                outermost.RemoveAll(candidate.Covers);
+                outermost.Add(candidate);
+            }
+            return outermost;
+        }
     }
 }
